Configuration groups can only be registered parent first. Naming a parent that is not registered yet throws KeyNotFoundException, yet the group is left half registered: it accepts configurations but never appears in the tree, even once its parent arrives.

Let groups be registered in any order. A group whose parent is unknown should be accepted, and should appear under that parent as soon as the parent is registered. Callers need a way to ask which parents are still missing. A new group that would become its own ancestor should be refused with InvalidOperationException, leaving nothing registered. Re-registering an existing key should behave as it does now.

The weakness sits in the branch of RegisterConfigurationGroup that handles a new key. It creates the group, adds it to _groups, and only then looks up the parent with the dictionary indexer. When the parent is not there, the indexer throws KeyNotFoundException, and by then the group is already in the map. The method's own summary admits this, so it is a known trap and not a surprise in some rare path.

What makes it worse than a plain exception is what follows. The half-registered group counts as known, because being known means being a key in _groups. A configuration can therefore be put into it, and Save hands the store to that configuration like any other. Nobody walking down from the root ever meets it, though, because no Children list holds the group.

Trying again does not help either. For a key that already exists only the name and the sort order change, and parentKey is ignored. Suppose group 10 is registered under parent 5 while 5 is unknown. Today that throws and leaves 10 in _groups. Registering 5 under the root then works, and registering 10 under 5 once more merely renames it. Group 10 stays outside the tree for good.

The smallest repair would be to look up the parent before touching _groups, so that a failed call leaves nothing behind. That cures the inconsistency but keeps the ordering rule, and the ordering rule is the real burden: whoever registers a subgroup has to know that whoever owns the parent has already run. The container is the one place that sees all registrations, so it is the right place to absorb the order.

So I let a group wait. If the parent is in _groups, the group goes into its Children at once, exactly as now. If not, the group is filed in _waitingGroups under the key of the missing parent. When a group with that key is registered later, the waiting ones are taken out and added to its Children in the order they were registered. In the example, 10 waits under key 5, and registering 5 under the root puts 5 into the root's children and then 10 into those of 5.

I considered creating a placeholder for the missing parent and filling in its name later. That would put a nameless group somewhere in the tree, and without knowing the placeholder's own parent I would have to guess where. It would also make an unregistered key look registered, so the update branch would take over when the real registration came and would ignore its parentKey. Keeping the waiting groups apart avoids both problems.

A longer chain needs no extra handling. Say 30 is registered under 20, then 20 under 10, then 10 under the root. Group 30 waits for 20. When 20 arrives it waits for 10 itself, but 30 is attached to it immediately, since 20 now exists as an object with a Children list. When 10 arrives, 20 joins it and brings 30 along. Each group waits only for its direct parent, and whole branches move into the tree together.

Accepting unknown parents makes loops a real concern. If 5 is registered under 7 and then 7 under 5, attaching both ways would make each the child of the other, and any recursive walk over that pair would never finish. The present code already has a small version of this: registering 5 under 5 adds the group to the map first, then finds it as its own parent and puts it in its own Children, without a word.

To catch this I record the parent key of every group except the root in _parentKeys and walk upward before registering. The walk stops at the root or at the first key that is not registered. Since the new group is not registered yet, it can only turn up on that path as the key where the walk ends, so one comparison settles it. For 7 under 5, the walk goes from 5 to 7 and stops there, which equals the new key, so the call is refused. For 5 under 5 it stops immediately with the same answer.

The walk itself always ends, because every accepted group has passed the same check and the recorded chains therefore contain no loop. I throw InvalidOperationException, the type Register already uses for an unknown group, and I do it before either map is touched. After the refusal of 7 under 5, group 5 still waits for 7, and 7 can still be registered properly under the root, at which point 5 joins it.

The cost of this design is that a mistyped parent key no longer fails loudly. It now looks like a group that waits forever. A debug line is written when a group starts waiting, but a caller also needs something it can check, so GetMissingParentKeys returns the keys that groups are waiting for. Once start-up registration is finished, an empty result means every registered group hangs from the root. It returns a copy, so a caller can register the missing groups while looping over it.

I leave the manager interface alone. It already exposes the container through its Container property, so the new query is reachable from there without asking any other implementer to change. The extension that registers a group directly under the root also keeps working the same way, because the root is found in _groups like any other parent and the group goes straight into its Children. That is also why the separate root case can go.

Re-registering a waiting group is the one case where I hesitated. Letting the second call correct the parent would be handy for typos, but the extension always passes the root as parent, so a simple rename through it would pull a waiting group up to the top level. Keeping parentKey ignored for every existing key is the more predictable rule, and it is what the summary already promises. The comments that speak of parent-first order have to change along with the code.

Tests should pin down the reversed order first: 10 under 5, then 5 under the root, with 10 ending up in the children of 5 and the missing keys going from just 5 to none. Beyond that I want the three-level chain registered from the bottom up, two siblings waiting for the same parent and keeping their order, a configuration put into a waiting group and then found through the tree, and both loop cases throwing with the refused key still unknown. A parent-first run should give the same tree as today.

@@ -2,8 +2,9 @@
  * Keeps receiver configurations in a tree of integer-keyed groups whose root has key -1, and saves
  * them to a setting store. Two maps work together: _groups finds any group by key, and
  * _configurations records which group each configuration sits in, so that a configuration can
- * later be removed from the right group. A group's parent must be registered before the group
- * itself, and a group must be registered before any configuration is put into it. Save passes the
+ * later be removed from the right group. Groups may be registered in any order: one whose parent
+ * is still unknown waits in _waitingGroups and joins that parent when it is registered. A group
+ * must be registered before any configuration is put into it. Save passes the
  * store to each registered configuration that implements IPersistableConfiguration.
  */
 using System;
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly Dictionary<ReceiverConfiguration, ConfigurationGroup> _configurations = new Dictionary<ReceiverConfiguration, ConfigurationGroup>();
         private readonly Dictionary<int, ConfigurationGroup> _groups = new Dictionary<int, ConfigurationGroup>();
+        /// <summary>
+        /// Maps the key of every group except the root to the key of the parent it was registered
+        /// with, whether or not that parent is registered yet.
+        /// </summary>
+        private readonly Dictionary<int, int> _parentKeys = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps the key of each missing parent to the groups that wait for it, in the order in
+        /// which they were registered.
+        /// </summary>
+        private readonly Dictionary<int, List<ConfigurationGroup>> _waitingGroups = new Dictionary<int, List<ConfigurationGroup>>();
 
         public ConfigurationContainer(ILogger logger)
         {
@@ -42,9 +53,10 @@
 
         /// <summary>
         /// For a key that is already registered, only the name and sort order change and parentKey
-        /// is ignored, so a group cannot be moved this way. For a new key the parent must already
-        /// be registered, or the dictionary indexer throws KeyNotFoundException, but only after the
-        /// new group has already been added to _groups.
+        /// is ignored, so a group cannot be moved this way. A new key may name a parent that is not
+        /// registered yet: the group then counts as registered at once, but joins its parent only
+        /// when that parent is registered. Throws InvalidOperationException, and registers nothing,
+        /// when the new group would become its own ancestor.
         /// </summary>
         public void RegisterConfigurationGroup(int groupKey, string displayName, int parentKey, int sortOrder)
         {
@@ -57,17 +69,19 @@
             }
             else
             {
+                // The new key is not registered yet, so if it lies above the parent, the walk ends
+                // on it.
+                if (FindTopmostKey(parentKey) == groupKey)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Configuration group {0} cannot be registered under group {1} because it would become its own ancestor", groupKey, parentKey));
+                }
+
                 var group = new ConfigurationGroup(groupKey, displayName, sortOrder);
                 _groups.Add(groupKey, group);
-                if (parentKey == RootGroup)
-                {
-                    _root.Children.Add(group);
-                }
-                else
-                {
-                    var parent = _groups[parentKey];
-                    parent.Children.Add(group);
-                }
+                _parentKeys.Add(groupKey, parentKey);
+                AttachToParent(group, parentKey);
+                AttachWaitingGroups(group);
             }
         }
 
@@ -76,6 +90,20 @@
             return _groups.ContainsKey(groupKey);
         }
         
+        /// <summary>
+        /// Returns, in no particular order, the keys that registered groups name as their parent
+        /// but that are not registered themselves. The list is a copy, and it is empty when every
+        /// registered group can be reached from the root.
+        /// </summary>
+        public IList<int> GetMissingParentKeys()
+        {
+            return _waitingGroups.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The root of the tree. Groups below a missing parent, and the configurations in them,
+        /// cannot be reached from here until that parent is registered.
+        /// </summary>
         public ConfigurationGroup Configurations
         {
             get { return _root; }
@@ -96,7 +124,8 @@
         /// <summary>
         /// Throws InvalidOperationException when the group is unknown. Registering a configuration
         /// again removes it from its old group first and then adds it to the requested one, so each
-        /// configuration ends up in exactly one group.
+        /// configuration ends up in exactly one group. A group that still waits for its parent is
+        /// known here; its configurations are counted and saved, and join the tree along with it.
         /// </summary>
         public void Register(ReceiverConfiguration configuration, int groupKey)
         {
@@ -178,5 +207,55 @@
         {
             return _configurations.Keys.FirstOrDefault(config => config.Key == key);
         }
+
+        /// <summary>
+        /// Adds the group to its parent, or lets it wait when the parent is not registered yet. The
+        /// root is in _groups from the start, so it needs no case of its own.
+        /// </summary>
+        private void AttachToParent(ConfigurationGroup group, int parentKey)
+        {
+            ConfigurationGroup parent;
+            if (_groups.TryGetValue(parentKey, out parent))
+            {
+                parent.Children.Add(group);
+                return;
+            }
+
+            _logger.DebugFormatted("Configuration group {0} waits until its parent group {1} is registered", group.GroupKey, parentKey);
+            List<ConfigurationGroup> waiting;
+            if (!_waitingGroups.TryGetValue(parentKey, out waiting))
+            {
+                waiting = new List<ConfigurationGroup>();
+                _waitingGroups.Add(parentKey, waiting);
+            }
+            waiting.Add(group);
+        }
+
+        private void AttachWaitingGroups(ConfigurationGroup parent)
+        {
+            List<ConfigurationGroup> waiting;
+            if (_waitingGroups.TryGetValue(parent.GroupKey, out waiting))
+            {
+                _waitingGroups.Remove(parent.GroupKey);
+                foreach (var group in waiting)
+                {
+                    parent.Children.Add(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the parent keys upward, starting with the given key itself. Returns RootGroup
+        /// when the root is reached, or else the first key on the way that is not registered.
+        /// </summary>
+        private int FindTopmostKey(int groupKey)
+        {
+            var key = groupKey;
+            while (key != RootGroup && _groups.ContainsKey(key))
+            {
+                key = _parentKeys[key];
+            }
+            return key;
+        }
     }
 }
